The device discovery tests can only look at a profiles folder once. The folder they build is deleted as soon as it has been walked, so no test can change it and look again. Nothing therefore checks what a refresh does when a device is added, updated or taken away, when a named primary INI turns up later, or when the newest version of the startup device disappears. Please let these tests work on a folder that stays until the test is done, and cover those cases. The existing checks should all stay.

The helper Walk does everything in one go. It creates a temporary folder, writes a device.ini, a <NAME>.ini and a regs.ini for each device, points FilePaths.ProfilesDir at the folder, calls FilePaths.RefreshDevicePaths and then deletes the whole tree before it returns. What the caller gets back is the path of a folder that no longer exists.

For a single look that is enough, since the DeviceInfos stay in AllDevices. It also shows that the walk happens inside RefreshDevicePaths and not later, because the assertions read AllDevices after the files are gone. But it rules out a second look. A test that calls RefreshDevicePaths again after Walk is asking for a walk of a missing directory.

Yet the method is called a refresh, and the interesting question about a refresh is what happens the second time. Does a device that was removed go away? Does a new VERSION in device.ini replace the old key, or does it end up next to it? None of the present cases asks this directly. The Assert.Single in the primary INI test only implies that a walk of a different folder leaves nothing behind from an earlier test.

So the folder has to live as long as the test. I make Walk return a small disposable object, ProfilesFolder, and the tests hold it with a using declaration. It carries the path as Dir, can Add or Remove a device folder, and can Refresh, which sets ProfilesDir and calls RefreshDevicePaths just as Walk does today. Dispose deletes the tree, so nothing more is left in the temporary directory after a passing or failing assertion than before.

The other way I consider is to give Walk an optional existing directory and let each test delete it. That puts a try and finally in every test that uses it, and a forgotten one leaves files behind. Splitting out only the writing of one device has the same drawback. The object keeps the tuple arguments of Walk as they are, so the existing calls only change in what they do with the result.

The writing of the files keeps its exact contents and simply belongs to Add. Since File.WriteAllText overwrites and Directory.CreateDirectory accepts an existing folder, calling Add twice for the same folder is how a test updates a device in place. I say so in its comment, as one of the new cases relies on it.

The first new case is the plain one. It starts with DEV3 and DEV4, both at 1.0.0, and checks the two keys. Then DEV3 is written again as 1.1.0, DEV4 is removed and DEV5 is added at 1.0.0. After a refresh the keys must be exactly DEV3 at 1.1.0 and DEV5 at 1.0.0. If a walk only added to AllDevices, DEV3 at 1.0.0 and DEV4 would still be there and the comparison would fail. Under the present helper this sequence cannot be written at all, because the first refresh is followed by the deletion.

I compare whole keys there, name and version together, and not just names. With names alone, a stale DEV3 at 1.0.0 might show up only as a duplicate name, and the failure would not say which version was left over. The keys are tuples of a string and a Version, so Order sorts them without a comparer, and the outcome does not depend on the order in which the file system lists folders.

The second case concerns the primary INI. The theory already says that a PRIMARY_INI naming a missing file gives null. I start from that state with PRIMARY_INI=later, where only DEV1.ini and regs.ini exist beside device.ini, and expect null. Then I write later.ini into the device folder, refresh, and expect its full path. That pins the lookup to each walk, which matters to someone who adds the missing file and refreshes.

Two existing tests gain a second step. In the one about nested folders, A and B are found and INNER is hidden by the device.ini in A. Deleting that one file and refreshing should give B and INNER. This makes the reason explicit: INNER is hidden because of the device.ini above it, and not because the walk fails to reach that depth or trips over its contents.

In the startup device test, the folder holds 1.2.0, 1.10.0 and 1.9.0, and a setting without VERSION takes 1.10.0. I remove that folder, refresh, read the same setting again and expect 1.9.0 with no errors. It also sharpens the ordering check, since 1.9.0 must beat 1.2.0 as well. I place this ahead of the read with VERSION=1.3.0, so the errors list is still empty and the expected message there stays untouched; 1.3.0 is not among the remaining versions either.

One thing to keep in mind is that FilePaths is static. After a test ends, ProfilesDir still names a deleted folder, exactly as it does today once Walk returns, and each test that needs devices sets its own folder first. Tests within one xunit class do not run in parallel with each other, so a folder that lives longer does not let two walks interfere, as long as these cases stay in this class.

The remaining risk is in the behaviour I pin and not in the helper. The new expectations follow from what the present cases and their comments already state, so I expect them to hold, but they still have to be run against the real walk. If one fails, that probably points to a refresh that keeps old state, which is precisely what the new cases are for.

@@ -61,34 +61,73 @@
 	[InlineData("", null)]
 	public void PrimaryIniFromMetadataOrFallback(string key, string primary)
 	{
-		var dir = Walk(("Family/DEV1", "DEV1", "2.1.0.7", key));
+		using var profiles = Walk(("Family/DEV1", "DEV1", "2.1.0.7", key));
 		// the revision of VERSION is dropped from the device's key
 		var info = Assert.Single(FilePaths.AllDevices).Value;
 		Assert.Equal(("DEV1", new Version(2, 1, 0)), info.Key);
 		// LABEL and FAMILY default to NAME, the menu path to the top menu
 		Assert.Equal(("DEV1", "DEV1", 0), (info.Label, info.Family, info.MenuPath.Length));
-		var deviceDir = Path.Combine(dir, "Family", "DEV1");
+		var deviceDir = Path.Combine(profiles.Dir, "Family", "DEV1");
 		Assert.Equal(primary == null ? null : Path.Combine(deviceDir, primary), info.PrimaryINI);
 		Assert.Equal(Path.Combine(deviceDir, "DEV1.ini"), info.FallbackPrimaryINI);
+	}
+
+	// The file PRIMARY_INI names is looked for on every walk, so one that was missing is taken once it is there
+	[Fact]
+	public void PrimaryIniAddedLaterIsFoundOnRefresh()
+	{
+		using var profiles = Walk(("DEV1", "DEV1", "1.0.0", "PRIMARY_INI=later"));
+		Assert.Null(Assert.Single(FilePaths.AllDevices).Value.PrimaryINI);
+
+		var later = Path.Combine(profiles.Dir, "DEV1", "later.ini");
+		File.WriteAllText(later, "");
+		profiles.Refresh();
+		Assert.Equal(later, Assert.Single(FilePaths.AllDevices).Value.PrimaryINI);
+	}
+
+	// Every walk starts over: it finds the folder as it is now and keeps nothing of the walk before
+	[Fact]
+	public void RefreshFollowsTheProfilesFolder()
+	{
+		using var profiles = Walk(("DEV3", "DEV3", "1.0.0", ""), ("DEV4", "DEV4", "1.0.0", ""));
+		Assert.Equal([("DEV3", new Version(1, 0, 0)), ("DEV4", new Version(1, 0, 0))], FilePaths.AllDevices.Keys.Order());
+
+		profiles.Add("DEV3", "DEV3", "1.1.0", "");
+		profiles.Remove("DEV4");
+		profiles.Add("DEV5", "DEV5", "1.0.0", "");
+		profiles.Refresh();
+		Assert.Equal([("DEV3", new Version(1, 1, 0)), ("DEV5", new Version(1, 0, 0))], FilePaths.AllDevices.Keys.Order());
 	}
 
 	// A folder with device.ini is one device: device.ini files below it are not devices of their own
 	[Fact]
 	public void FolderWithDeviceIniIsNotSearchedFurther()
 	{
-		Walk(("A", "A", "1.0.0", ""), ("A/inner", "INNER", "1.0.0", ""), ("B/1.0.0", "B", "1.0.0", ""));
+		using var profiles = Walk(("A", "A", "1.0.0", ""), ("A/inner", "INNER", "1.0.0", ""), ("B/1.0.0", "B", "1.0.0", ""));
 		Assert.Equal(["A", "B"], FilePaths.AllDevices.Keys.Select(k => k.Name).Order());
+
+		// without the device.ini above it, the inner device is found
+		File.Delete(Path.Combine(profiles.Dir, "A", "device.ini"));
+		profiles.Refresh();
+		Assert.Equal(["B", "INNER"], FilePaths.AllDevices.Keys.Select(k => k.Name).Order());
 	}
 
 	// The newest version of a device is the one [DEVICE] DEVICE=<name> loads at start
 	[Fact]
 	public void DeviceSettingWithoutVersionTakesTheNewest()
 	{
-		Walk(("DEV2/1.2.0", "DEV2", "1.2.0", ""), ("DEV2/1.10.0", "DEV2", "1.10.0", ""), ("DEV2/1.9.0", "DEV2", "1.9.0", ""));
+		using var profiles = Walk(("DEV2/1.2.0", "DEV2", "1.2.0", ""), ("DEV2/1.10.0", "DEV2", "1.10.0", ""), ("DEV2/1.9.0", "DEV2", "1.9.0", ""));
 		List<string> errors = [];
 		AppSettings.ReadDeviceSection(new ConfigFileReader("[DEVICE]\nDEVICE=DEV2\n"), errors);
 		Assert.Empty(errors);
 		Assert.Equal(new Version(1, 10, 0), AppSettings.StartupDevice.Version);
+
+		// with the newest one gone, the newest of the others
+		profiles.Remove("DEV2/1.10.0");
+		profiles.Refresh();
+		AppSettings.ReadDeviceSection(new ConfigFileReader("[DEVICE]\nDEVICE=DEV2\n"), errors);
+		Assert.Empty(errors);
+		Assert.Equal(new Version(1, 9, 0), AppSettings.StartupDevice.Version);
 
 		AppSettings.ReadDeviceSection(new ConfigFileReader("[DEVICE]\nDEVICE=DEV2\nVERSION=1.3.0\n"), errors);
 		Assert.Equal(["[DEVICE].VERSION: \"1.3.0\" is not a valid version of device \"DEV2\"."], errors.Select(e => e[e.IndexOf('[')..]));
@@ -106,23 +145,40 @@
 		Assert.Equal($"Paths options validation error: directory \"{missing}\" does not exist. Falling back to default.", error);
 	}
 
-	// Walks a new profiles folder holding the given devices, each with its <NAME>.ini and a regs.ini; the folder is
-	// deleted again, the DeviceInfos stay in AllDevices
-	static string Walk(params (string Folder, string Name, string Version, string Key)[] devices)
+	// Walks a new profiles folder holding the given devices. The test may change the folder and Refresh to walk it
+	// again; disposing deletes the folder, the DeviceInfos stay in AllDevices
+	static ProfilesFolder Walk(params (string Folder, string Name, string Version, string Key)[] devices)
 	{
-		var dir = Directory.CreateTempSubdirectory().FullName;
+		var profiles = new ProfilesFolder();
 		foreach (var (folder, name, version, key) in devices)
+			profiles.Add(folder, name, version, key);
+		profiles.Refresh();
+		return profiles;
+	}
+
+	sealed class ProfilesFolder : IDisposable
+	{
+		public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+
+		// Writes a device with its <NAME>.ini and a regs.ini, over the one already in that folder
+		public void Add(string folder, string name, string version, string key)
 		{
-			var path = Path.Combine(dir, folder);
+			var path = Path.Combine(Dir, folder);
 			Directory.CreateDirectory(path);
 			File.WriteAllText(Path.Combine(path, "device.ini"),
 				$"[METADATA]\nNAME={name}\nVERSION={version}\nMINIMUM_DEVICE_VERSION=1.0.0\nMINIMUM_BINARY_VERSION=1.0.0\n{key}\n");
 			File.WriteAllText(Path.Combine(path, name + ".ini"), "");
 			File.WriteAllText(Path.Combine(path, "regs.ini"), "");
 		}
-		FilePaths.ProfilesDir = dir;
-		FilePaths.RefreshDevicePaths();
-		Directory.Delete(dir, true);
-		return dir;
+
+		public void Remove(string folder) => Directory.Delete(Path.Combine(Dir, folder), true);
+
+		public void Refresh()
+		{
+			FilePaths.ProfilesDir = Dir;
+			FilePaths.RefreshDevicePaths();
+		}
+
+		public void Dispose() => Directory.Delete(Dir, true);
 	}
 }
